The native string tests only cover the paths where something changes: a push reallocates, a shared buffer is forked, a short buffer grows, a locked string is copied. They never check what those calls should leave alone. Nothing confirms that a source string keeps its text and buffer after being shared, copied or released, or that getBuffer returns an unshared buffer as it is when it is already long enough. Nothing checks the largest accepted resource id either. Add cases that pin down these no-change guarantees, so that a needless reallocation or a damaged source fails a test.

Every test here exercises the branch where work happens. The push test checks that each of the last two pushes moves the storage start and that each element shares its source's chars with the count raised to 2. The locked test checks that the element gets a fresh buffer with count 1. The getBuffer test checks the fork of a string shared twice and the growth to 20. The assign test checks the count going 2, 1, 0. The other half of each contract is never asserted. That half is what the source looks like afterwards, and what happens when no work is needed. A regression that forks or reallocates needlessly, or that scribbles on the source while copying from it, would pass.

I want to fill that gap within the existing style: raw slot reads through `slots`, header reads through `Native.header`, text through `Native.text`, and pointer comparisons written as `Assert.True(a == b)` the way the getBuffer test already does it. I also want every new check to follow from something the file already states, rather than from a guess about the implementation.

In the push test, the loop pushes "one", "two" and "three" and afterwards checks elements against sources by the first slot. I will also assert that each source still reads back its own text. Sharing is supposed to raise a count and nothing else, so `Native.text(strings[i])` must still give "one", "two" and "three". This is a cheap guard against a push that reuses or overwrites the source buffer.

The locked test is where a source is most at risk, because the push has to copy from it. Today it checks that the element's first slot differs from the source's, that the element text is "locked", and that the counts are 1 and -1. I will capture the source's buffer pointer, `*(int*)locked`, before the push and assert afterwards that it is unchanged and still reads "locked". The push test's comment says capacity is expected to equal size exactly. A single push of a 4-byte element should therefore leave last - first and end - first both at 4, and I will assert that as well. That pins the locked path to the same growth rule as the shared path.

The assign test ends by destroying the target and then the source. Between the two, the source has count 1 and must still be a live, intact string. I will record the source's buffer pointer right after `Native.cstring("shared")`. After `destroyCString(target)` I will assert that the source still points at the same buffer and still reads "shared". If releasing the shared copy ever freed or moved the data, this would catch it before the final destroy takes the count to 0.

The getBuffer test leaves the string with a private buffer and nAllocLength exactly 20. I will extend it one step. Asking for 10 chars of that unshared, already large enough buffer should hand back the same pointer with nAllocLength still 20, count still 1 and text still "abcde". As an example: today the test stops after the 20-char request, so a second request for 10 is never made. Under the new lines that request must return the buffer that `*(int*)shared` already holds. A version that reallocated on every call would fail on the pointer comparison.

That extension only covers a buffer that getBuffer itself grew. I also want a standalone case that starts from a fresh string with count 1 and asks for exactly its nAllocLength, read from `Native.header(s)[2]` instead of assumed. This is the boundary of the "short" condition. A request equal to the allocated length is not short, so the buffer should be kept. The test asserts that the returned pointer equals the string's first slot, that `(int*)buffer - 4` is the same header as before (the forking test already relies on that header layout in its `(int*)buffer - 4 != oldData` check), and that alloc length, count 1 and text "abcde" are all unchanged. Reading the alloc length from the header keeps the test correct whatever rounding `Native.cstring` applies.

I considered asserting a request smaller than the length, such as 3, on the fresh string. The equality case is the sharper one, because an off-by-one that compares with >= instead of > would reallocate only there. A smaller request adds nothing the extended getBuffer test does not already show.

For resource loading, the comment gives the rule: ids below 0x10000 are accepted, 0x10000 and null are rejected. Only 101 is tested on the accepting side. The largest accepted id is 0xFFFF. Under the stated rule it should be accepted and, like 101, should leave "unchanged" in place. I will add that case and rewrite the comment so it names both accepted values. I will also assert after the two rejections that the text is still "unchanged", since a rejected call has even less reason to touch it. Taking 0xFFFF as the example: the current lines never pass it, and under the new lines it must return true with the text unchanged. 0x10000 stays false as before.

I am deliberately not adding checks whose outcome the file gives me no basis for. Examples are what memmove_s leaves in a rejected destination, or what destroyCString does to an already zeroed slot. Those would encode a guess about the runtime rather than a contract the tests already imply. Every new assertion here follows from a count, length or rule that an existing comment or assertion already states.

Nothing existing is loosened or removed. The only existing text that changes is the resource-loading comment, which would be incomplete once 0xFFFF is tested. The new test is placed just before the vector destruction test, next to the other getBuffer case, and uses the same `[Fact]` form and the same snake_case naming.

@@ -38,6 +38,10 @@
             Assert.Equal(2, Native.header(strings[i])[3]);
         }
         Assert.Equal("three", Native.text((cstring*)(slots(vector)[0] + 8)));
+        // Sharing only raises the counts; each source keeps its own text.
+        Assert.Equal("one", Native.text(strings[0]));
+        Assert.Equal("two", Native.text(strings[1]));
+        Assert.Equal("three", Native.text(strings[2]));
     }
 
     [Fact]
@@ -46,6 +50,7 @@
         // A count of -1 marks the string locked, so pushing must make a fresh copy with count 1
         // and leave the source at -1.
         cstring* locked = Native.cstring("locked", -1);
+        int lockedChars = *(int*)locked;
         CStringVector* vector = Native.zeroed<CStringVector>(12);
 
         Module1.pushBackCString(vector, locked);
@@ -55,12 +60,19 @@
         Assert.Equal("locked", Native.text(element));
         Assert.Equal(1, Native.header(element)[3]);
         Assert.Equal(-1, Native.header(locked)[3]);
+        // Copying leaves the source's buffer and text in place, and one push makes size and
+        // capacity exactly one 4-byte element.
+        Assert.Equal(lockedChars, *(int*)locked);
+        Assert.Equal("locked", Native.text(locked));
+        Assert.Equal(4, slots(vector)[1] - slots(vector)[0]);
+        Assert.Equal(4, slots(vector)[2] - slots(vector)[0]);
     }
 
     [Fact]
     public void assign_shares_and_destroy_releases()
     {
         cstring* source = Native.cstring("shared");
+        int sourceChars = *(int*)source;
         // A zeroed slot stands for a string with no buffer yet.
         cstring* target = Native.zeroed<cstring>(4);
 
@@ -70,6 +82,9 @@
 
         Module1.destroyCString(target);
         Assert.Equal(1, Native.header(source)[3]);
+        // Releasing the shared copy leaves the source's buffer and text in place.
+        Assert.Equal(sourceChars, *(int*)source);
+        Assert.Equal("shared", Native.text(source));
         Module1.destroyCString(source);
         Assert.Equal(0, Native.header(source)[3]);
     }
@@ -93,6 +108,29 @@
         // Asking for 20 chars grows nAllocLength to exactly 20 and keeps the contents.
         Assert.Equal(20, Native.header(shared)[2]);
         Assert.Equal("abcde", Native.text(shared));
+
+        // A private buffer that is already long enough is handed back as it is.
+        char* grown = (char*)*(int*)shared;
+        Assert.True(Module1.getBuffer((SimpleString*)shared, 10) == grown);
+        Assert.Equal(20, Native.header(shared)[2]);
+        Assert.Equal(1, Native.header(shared)[3]);
+        Assert.Equal("abcde", Native.text(shared));
+    }
+
+    [Fact]
+    public void get_buffer_keeps_an_unshared_buffer_that_is_long_enough()
+    {
+        cstring* s = Native.cstring("abcde");
+        int* data = Native.header(s);
+        int allocLength = data[2];
+
+        // A count of 1 and a request of exactly nAllocLength chars need neither a fork nor growth.
+        char* buffer = Module1.getBuffer((SimpleString*)s, allocLength);
+
+        Assert.True(buffer == (char*)*(int*)s && (int*)buffer - 4 == data);
+        Assert.Equal(allocLength, Native.header(s)[2]);
+        Assert.Equal(1, Native.header(s)[3]);
+        Assert.Equal("abcde", Native.text(s));
     }
 
     [Fact]
@@ -141,11 +179,14 @@
     {
         cstring* s = Native.cstring("unchanged");
 
-        // 101 is below 0x10000 and is accepted as an id but leaves the text as it was; 0x10000 and
-        // null are rejected.
+        // 101 and 0xFFFF are below 0x10000 and are accepted as ids but leave the text as it was;
+        // 0x10000 and null are rejected and leave it as well.
         Assert.True(Module1.loadStringFromResource(s, (void*)101));
+        Assert.Equal("unchanged", Native.text(s));
+        Assert.True(Module1.loadStringFromResource(s, (void*)0xFFFF));
         Assert.Equal("unchanged", Native.text(s));
         Assert.False(Module1.loadStringFromResource(s, (void*)0x10000));
         Assert.False(Module1.loadStringFromResource(s, null));
+        Assert.Equal("unchanged", Native.text(s));
     }
 }
